The extended endpoint listing is all or nothing: if one valid method cannot be described, the call throws and no endpoint is listed. This happens when a method's body parameter name is empty or matches no parameter, when its query parameter collection is null, when a resource class redeclares its inherited ModelType property with another type, or when some types in a resource interface's assembly cannot be loaded. The listing should cover every valid method in these cases and mark a detail as unknown when it cannot be determined. Methods that list correctly today must keep their exact text.

The extended listing builds one bracketed string per method inside a Select that ends in ToList. That string gathers the resource variant, the body type, the return type and the optional query parameters in one long expression. Anything that throws while one method is being described escapes through ToList, so a single odd method costs the caller the whole listing. The compact form picks string.Empty on the same conditional and never runs these lookups, so only callers asking for the extended form are exposed.

The first weak spot is the body type. GetBodyParameterType returns void only when BodyParameter is null, and otherwise calls First on the method's parameters. HasBodyParameter, however, uses string.IsNullOrEmpty, so the class itself already says that an empty name means no body. The REST parser branches on HasBodyParameter too, so a method with an empty name probably passes as valid and then breaks the listing.

Take a valid method whose BodyParameter is "" and whose only parameter is called id. Under the present lines the null test fails, First looks for a parameter named "", finds none and throws InvalidOperationException. Under the new lines HasBodyParameter is false, so the body type is the pretty name of void, the same text that a null name gives today.

A name that is set but matches nothing is a different case. With BodyParameter "item" and parameters id and name, First also throws. Reporting void there would be wrong, because the method claims to have a body. I want the listing to say unknown instead. The parser probably rejects such methods, but IsValid can be set from outside, and a diagnostic listing is a poor place to enforce that rule by failing.

The query parameters are the second spot. The expression calls Count on QueryParameters directly, and since that is an extension method, a null collection gives ArgumentNullException. The property has a public setter, so null is a reachable state, and the sensible reading is a method without query parameters. The optional part is then left out, just as it is for a method whose parameters are all required.

The third spot is the resource variant for interfaces. It calls GetTypes on the interface's assembly, and that throws ReflectionTypeLoadException as soon as one type there cannot be loaded, for instance because a dependency is not deployed. The failing type need have nothing to do with the resource. The exception carries the types that did load, with null entries for those that did not, so the search can go on over the non-null ones.

A partial search needs care in what it concludes. If a loaded implementation has a ModelType property, the answer is generated, whatever else failed. If none has, the missing type might have been exactly the generated implementation, so manual would be a guess presented as a fact. I therefore keep track of whether every type loaded, and report unknown when the search was incomplete and found nothing. When everything loads, the answers are generated or manual as before.

As an example, take an interface whose assembly has three types, one of them unloadable. Today the listing throws. With the new lines, if one of the two loaded types implements the interface and has ModelType, the line reads resource=generated; if neither does, it reads resource=unknown. If all three load and none qualifies, it still reads resource=manual.

The last spot is the ModelType check itself. GetProperty with only a name can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type. That is an odd failure for a question that only asks whether such a property exists. GetMember, restricted to properties and to public instance and static members, covers the same set that GetProperty searches by default, and it returns all matches instead of insisting on one. For a class with one ModelType or none, the answer does not change.

I considered wrapping each method's description in a general try and catch, which would be shorter. It would throw away the details that can be worked out, such as a perfectly good return type, and it would also hide real faults behind a placeholder. Handling each known case where it arises keeps the rest of the line intact. For the same reason I catch only ReflectionTypeLoadException around GetTypes and let anything else surface. Dropping the troublesome methods from the listing is no better, since those are the ones a reader would want to see.

The single expression is too dense to take these cases, so the bracketed text moves into a helper of its own, and the subKey constant goes with it. The text has to stay identical for methods that work now: resource, bodytype and returntype in that order, separated by a comma and a space, and optional last with its names joined by semicolons. The present code trims semicolons from both ends of the joined names, which removes the leading one that its Aggregate always adds as well as any left at the ends by a parameter with no name, and I keep that trim so that even the unnamed case reads the same.

The JSON form serialises the same descriptions, so it gains the same resilience with no work of its own. The one thing consumers may notice is the new word unknown as a value for resource or bodytype. It can appear only where the call used to throw, so nobody who gets a listing today sees a different value. The interface lookup by full name stays as it is, and so does the cost of walking a whole assembly. The comments that describe null as the only route to void, and First as throwing, have to follow the new behaviour.

Tests should pin the ordinary line first: a method with a body and two optional parameters gives the exact bracketed text it gives now, in both plain and JSON form. Then an empty body name gives the same body type as a null one, an unmatched name gives bodytype=unknown, and a null query parameter collection leaves out optional. A class that redeclares ModelType with another type should report generated.

The partly loadable assembly is harder to set up, because it needs a compiled assembly with a missing dependency or a test double for Assembly whose GetTypes throws. It is still worth having, with one case where a loaded implementation settles the answer and one where nothing does. Each of these tests should also include an ordinary method beside the odd one, since the real promise is that the neighbours are still listed.

@@ -62,6 +62,9 @@
 
         public string BodyParameter { get; }
 
+        /// <summary>
+        /// A null name and an empty name both mean that the method takes no body.
+        /// </summary>
         public bool HasBodyParameter => !string.IsNullOrEmpty(BodyParameter);
 
         public bool BodyIsFile { get; }
@@ -312,9 +315,13 @@
     public static class AboutAPIEndpointUtil
     {
         private const string JSON = "JSON";
-
-        /// <summary>
-        /// Create a list of description on the parsedMethods
+        // Stands in for a detail of the extended description that cannot be determined.
+        private const string UNKNOWN = "unknown";
+
+        /// <summary>
+        /// Create a list of description on the parsedMethods.
+        /// In an extended description, a resource variant or body type that cannot be determined is
+        /// given as "unknown", so that one such method does not prevent the others from being listed.
         /// </summary>
         /// <param name="parsedMethods">methods to include</param>
         /// <param name="serverRootPath">root path of the REST API endpoints</param>
@@ -333,7 +340,6 @@
                 return new List<string>();
             }
 
-            const string subKey = "resource";
             // Only valid methods are listed. The optional method filter compares the HTTP verb
             // name case-insensitively. The sort keys are the caller's key first, then the
             // lower-cased path without the server root, then the verb.
@@ -352,7 +358,7 @@
                           parsedMethod.HTTPMethod.ToString().ToUpper(),
                       Path = RESTEngine.RemoveDoubleSlashes(serverRootPath + parsedMethod.RootPath + "/" + parsedMethod.URITemplate).TrimEnd('/').ToLower(),
                       Extended =
-                          extended ? "[" + subKey + "=" + GetResourceVariant(parsedMethod.Method.DeclaringType) + ", bodytype=" + GetBodyParameterType(parsedMethod).GetPrettyName() + ", returntype=" + parsedMethod.Method.ReturnType.GetPrettyName() + (parsedMethod.QueryParameters.Count(x => x.Value.IsOptional) > 0 ? ", optional=" + parsedMethod.QueryParameters.Values.Where(x => x.IsOptional).Aggregate(string.Empty, (x, y) => x + ";" + y.Name).Trim(';') : string.Empty) + "]" : string.Empty
+                          extended ? GetExtendedDescription(parsedMethod) : string.Empty
                   })
                   .ToList();
             // The format is compared to "JSON" case-insensitively. Any other value, or null, gives
@@ -371,9 +377,39 @@
         }
 
         /// <summary>
+        /// Builds the bracketed part of an extended description, e.g.
+        /// "[resource=manual, bodytype=..., returntype=..., optional=a;b]". The optional part is left
+        /// out when the method has no optional query parameters.
+        /// </summary>
+        private static string GetExtendedDescription(ParsedMethod parsedMethod)
+        {
+            const string subKey = "resource";
+            var details = new List<string>
+            {
+                subKey + "=" + GetResourceVariant(parsedMethod.Method.DeclaringType),
+                "bodytype=" + GetBodyParameterTypeName(parsedMethod),
+                "returntype=" + parsedMethod.Method.ReturnType.GetPrettyName()
+            };
+
+            // A method without a query parameter collection has no optional parameters to show.
+            if (parsedMethod.QueryParameters != null)
+            {
+                var optionalNames = parsedMethod.QueryParameters.Values.Where(x => x.IsOptional).Select(x => x.Name).ToList();
+                if (optionalNames.Count > 0)
+                {
+                    // Trim drops the separators that unnamed parameters would leave at the ends.
+                    details.Add("optional=" + string.Join(";", optionalNames).Trim(';'));
+                }
+            }
+
+            return "[" + string.Join(", ", details) + "]";
+        }
+
+        /// <summary>
         /// Returns "generated" when the type has a ModelType property. For an interface, it returns
         /// "generated" when any type in the interface's own assembly that implements it has that
-        /// property. Everything else, including null, is "manual".
+        /// property, and "unknown" when none is found but some types of that assembly could not be
+        /// loaded. Everything else, including null, is "manual".
         /// </summary>
         private static string GetResourceVariant(Type resourceType)
         {
@@ -382,31 +418,67 @@
                 return "manual";
             }
 
-            Func<Type, bool> hasConstructorViewModelType = type => type.GetProperty("ModelType") != null;
-            // Calling GetTypes on the interface's assembly loads every type in it, which makes
-            // this check costly for large assemblies.
-            if ((resourceType.IsInterface
-                ? resourceType.Assembly.GetTypes().Where(x => x.GetInterface(resourceType.FullName) != null).Any(hasConstructorViewModelType)
-                : hasConstructorViewModelType(resourceType))
-                == false)
-            {
-                return "manual";
-            }
-
-            return "generated";
-        }
-
-        /// <summary>
-        /// A null BodyParameter reports void. Otherwise, BodyParameter must name a parameter of
-        /// Method, or First throws InvalidOperationException.
-        /// </summary>
-        private static Type GetBodyParameterType(ParsedMethod parsedMethod)
-        {
-            if (parsedMethod.BodyParameter == null)
-            {
-                return typeof(void);
-            }
-            return parsedMethod.Method.GetParameters().First(x => x.Name == parsedMethod.BodyParameter).ParameterType;
+            if (!resourceType.IsInterface)
+            {
+                return HasModelTypeProperty(resourceType) ? "generated" : "manual";
+            }
+
+            // This loads every type in the interface's assembly, which makes the check costly for
+            // large assemblies.
+            bool allTypesLoaded;
+            var loadedTypes = GetLoadableTypes(resourceType.Assembly, out allTypesLoaded);
+            if (loadedTypes.Where(x => x.GetInterface(resourceType.FullName) != null).Any(HasModelTypeProperty))
+            {
+                return "generated";
+            }
+
+            // A type that failed to load may be the generated implementation, so "manual" is only
+            // certain after a complete search.
+            return allTypesLoaded ? "manual" : UNKNOWN;
+        }
+
+        /// <summary>
+        /// GetMember returns every match, whereas GetProperty throws AmbiguousMatchException when a
+        /// class hides an inherited ModelType with a property of another type.
+        /// </summary>
+        private static bool HasModelTypeProperty(Type type)
+        {
+            return type.GetMember("ModelType", MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. allTypesLoaded is false when at
+        /// least one type had to be left out.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, out bool allTypesLoaded)
+        {
+            try
+            {
+                var types = assembly.GetTypes();
+                allTypesLoaded = true;
+                return types;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds a null for each type that failed to load.
+                allTypesLoaded = false;
+                return e.Types.Where(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// A method without a body parameter reports void. A BodyParameter that names no parameter
+        /// of Method reports "unknown".
+        /// </summary>
+        private static string GetBodyParameterTypeName(ParsedMethod parsedMethod)
+        {
+            if (!parsedMethod.HasBodyParameter)
+            {
+                return typeof(void).GetPrettyName();
+            }
+
+            var bodyParameter = parsedMethod.Method.GetParameters().FirstOrDefault(x => x.Name == parsedMethod.BodyParameter);
+            return bodyParameter != null ? bodyParameter.ParameterType.GetPrettyName() : UNKNOWN;
         }
     }
 }
